Changing the searched columns of the TreeGrid in place, by overwriting an entry of the array already given to `Fields`, has no effect: the settings never notice that the column list differs, so search keeps using the old columns. Such a change should be picked up at the next parameter set, like assigning a different array. A new array with the same columns in the same order should not count as a change.

`_fields` is meant to remember what `Fields` held last time, but it never holds anything of its own. At initialization `_fields = Fields` copies a reference, and after each parameter set `_fields = Fields = _fieldsParameterValue` does so again. For the enum, bool and string settings that is harmless, since those values cannot change underneath the shadow. An array can: when the host overwrites an element, the shadow changes with it, and `updateProperty` receives the same object as both current and previous value. No comparison inside it, by reference or by content, could then find a difference.

Take a host that passes an array holding "TaskName" and "Duration", then sets the second element to "Priority" and re-renders. Today both arguments are that one array, now reading "TaskName", "Priority", so the column change goes unseen. With a separate snapshot, `_fields` still reads "TaskName", "Duration" while `Fields` reads "TaskName", "Priority", and the call gets two arrays that really differ.

Copying alone is not enough. `updateProperty` probably compares plain values, and if it does so by reference for arrays, a copy would look different from `Fields` on every parameter set and the columns would be sent again each time. So I compare the contents here first and, when they match, hand over `Fields` itself as the previous value. That gives the right answer whichever comparison happens inside. It also settles the host that writes a fresh array in its markup on each render: today a second "TaskName", "Duration" array arrives as a distinct object, whereas afterwards the same reference goes in twice and counts as unchanged. Altering `updateProperty` would be the other route, but it is probably shared by other components, and the aliasing is created here.

Null needs care. The grid builds these settings itself when it is given none, and `Fields` is then probably null while the shadow is seeded, so the copy has to pass null through. In the comparison, null equals only null; an empty array stays distinct from it, so moving from one to the other still counts as a change. Order counts too, so swapping two columns is treated as a change, which costs at most one extra update. `Fields` keeps the value `updateProperty` returns, exactly as now; only the private shadow becomes a copy. The other four settings need nothing.

A test should render the settings with an array, overwrite one element, trigger another parameter set and expect exactly one update for "fields" with the new contents, then none on a further set without changes. It should also pin down that an equal but newly allocated array sends nothing, and that null to null stays quiet. One limit remains: the snapshot is taken after the awaited call, so an element overwritten while that call is in flight can still be missed.

@@ -63,9 +63,31 @@
         [DefaultValue(null)]
         public string[] Fields { get; set; }
         /// <summary>
-        /// Shadow copy of Fields; an array is compared against it when parameters are set.
+        /// Snapshot of Fields, compared when parameters are set. It is always a separate array,
+        /// so that entries overwritten in Fields itself still show up as a change.
         /// </summary>
         private string[]  _fields { get; set; }
+
+        /// <summary>
+        /// Copies the column names into a new array; null stays null.
+        /// </summary>
+        private static string[] CopyFields(string[] fields)
+        {
+            return fields?.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same column names in the same order.
+        /// Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameFields(string[] current, string[] previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == previous;
+            }
+            return current.SequenceEqual(previous);
+        }
 
         /// <summary>
         /// Specifies the `searchHierarchyMode` that controls the child records based on the parent record or parent’s child record filtered from the hierarchical data binding.
@@ -193,7 +215,7 @@
             jsProperty = GetJSNamespace();
             // Seeds all shadows with the initial values so nothing is resent on the first
             // parameter set.
-            _fields = Fields;
+            _fields = CopyFields(Fields);
             _hierarchyMode = HierarchyMode;
             _ignoreCase = IgnoreCase;
             _key = Key;
@@ -210,8 +232,12 @@
             #pragma warning disable
             // Each setting is passed on only on change and the returned value becomes both
             // parameter and shadow.
-            string[] _fieldsParameterValue = await this.updateProperty("fields", Fields, _fields, null, null, jsonModuleNeed:false, refresh:false);
-            _fields = Fields = _fieldsParameterValue;
+            // The snapshot is never the same object as Fields, so equal contents are passed as the
+            // same reference to count as unchanged.
+            string[] _previousFields = HasSameFields(Fields, _fields) ? Fields : _fields;
+            string[] _fieldsParameterValue = await this.updateProperty("fields", Fields, _previousFields, null, null, jsonModuleNeed:false, refresh:false);
+            Fields = _fieldsParameterValue;
+            _fields = CopyFields(_fieldsParameterValue);
             FilterHierarchyMode _hierarchyModeParameterValue = await this.updateProperty("hierarchyMode", HierarchyMode, _hierarchyMode, null, null, jsonModuleNeed:false, refresh:false);
             _hierarchyMode = HierarchyMode = _hierarchyModeParameterValue;
             bool _ignoreCaseParameterValue = await this.updateProperty("ignoreCase", IgnoreCase, _ignoreCase, null, null, jsonModuleNeed:false, refresh:false);
